Drawing a large sample takes far too long. Each picked item has to finish flying into the bin before the next one starts, so the wait grows with the sample size, and the controls and bins stay locked throughout. At 50 items the first draw takes about 20 seconds and later ones about 10.

Bring every item of a draw into the bin within roughly five seconds, with that limit adjustable in the inspector. Small samples that already fit should still arrive one by one at today's pace. Every item should remain visibly highlighted and flown, and nothing should unlock until the last has landed.

The cost of a draw today is strictly linear in the sample size. Inside the loop over `randomIndeces`, each pass prepares a clone, waits `delay`, starts the move, and then spins on `LeanTween.isTweening` until that clone has no tween left. Only then does the loop advance. The first draw after enabling uses .2 for both `delay` and `moveTime`, and later draws use .1 for both, so an item costs about .4 s or .2 s plus a few frames.

That pace is pleasant for ten items: about 4 s the first time and 2 s afterwards. For 50 items it becomes about 20 s and 10 s. The controls, the population toggles and the sample bins are handed back only after the loop, so the user sits in front of a locked screen for that whole time. Nothing in the loop looks at how many items remain, and that is the cause.

The simplest fix would be to shrink `delay` and `moveTime` as the sample grows. I don't like it for two reasons. The highlight tween itself takes .1 s, so squeezing the hold below that means the highlight never properly shows, and showing which item was picked is the point of the animation. Also, every item still goes through at least one wait and one poll for its tweens, so frame time sets a floor per item that no shorter duration can get under.

Another option is to drop the remaining clones straight into the bin once time runs out. That bounds the wait, but some items would be seen flying and others would just appear, which undermines the picture of a sample being drawn item by item. I would rather keep every clone's full hold and flight and let the flights overlap.

So the flight moves into a coroutine of its own, `flyCloneIntoBin`, and the main loop only prepares clones and launches them. The spacing between launches comes from `getLaunchInterval`: the limit minus one clone's travel time, divided by the number of gaps between clones, clamped between zero and the travel time. The last clone therefore launches one travel time before the limit and lands at about the limit, give or take a few frames.

Taking 50 items on a first draw, the travel time is .4 s and the interval is 4.6 / 49, about .094 s, so four or five clones are in the air at once and the draw ends near 5 s instead of 20. On a later draw the travel time is .2 s and the interval is 4.8 / 49, about .098 s, which brings 10 s down to about 5. In both cases each clone still gets its own full hold and flight.

Taking 10 items on a first draw, the fitted interval would be 4.6 / 9, about .51 s, which the clamp brings back to .4 s. That equals the travel time, so nothing overlaps. In that case I don't rely on a timer, because a real flight overruns its nominal duration by a frame or two and the next clone would set off just before the previous one landed. The loop instead waits for the previous clone to be registered, which keeps today's strict one-by-one order with at most a frame's difference.

For overlapping draws, due times are measured from the start of the draw, as `i * launchInterval`, and not as a fresh wait after each launch. Separate waits would each round up to a frame, and a large sample would drift past the limit. With absolute due times, a slow frame is followed by launching every clone that is already due, so the schedule catches up. `Time.time` follows the time scale, as `WaitForSeconds` does, so pausing through the time scale should hold both together.

The other thing the loop provided for free was knowing when the draw was over. Once flights run alongside it, leaving the loop means only that the last clone has been launched. Unlocking there would let someone start a new draw or toggle a bin while clones are still moving. I need an explicit wait until everything has landed, placed before `setSampleGroupsInteractable`.

For that wait I don't need a separate counter. The bin's `sample` list is cleared just before the loop and gains one entry per landing, so comparing its count with `randomIndeces.Count` says exactly how many are still out. It also belongs to the bin being filled, so a draw cut short by the object being deactivated cannot leave a stale count behind for the next one. The clone still goes into `sample` and `clonesAndOriginals` back to back, with no yield between them.

Overlap raises the question of interference. Clones have their collider disabled and gravity zeroed before launch, and regain both only on landing, so clones in the air cannot bump each other. They all land at the bin's position, though, and arrive closer together than before, so physics has to spread them out a little faster. That ought to be fine but is worth a look in the scene. The tweens are per object, and the indices are picked without repeats, so no two flights fade the same population item.

The edge sizes work out. With one item there are no gaps to divide by, so the interval is simply the travel time, and an empty pick goes through the loop and the final wait without stopping. If someone sets the limit below a single flight, the clamp gives zero and all clones launch together; the draw then takes one travel time, since I don't shorten flights. The order of entries in `sample` should still follow launch order, because every flight in a draw lasts equally long, but clones landing in the same frame make that a tendency and not a promise.

The limit is a serialized float defaulting to 5, so existing scenes pick it up without being touched. The take button is wired to `takeSample`, and the population bin calls `setInteractablesInteractable`; both keep their signatures and meaning. I also want the comments at the top and on `numTimesSampleTaken` to stop implying that clones always go one at a time, since the half-speed first draw now describes each clone's hold and flight and not the length of the whole draw.

A play mode test should pin three things. A first draw of 10 should never have more than one clone under the bin that is not yet in `sample`. A draw of 50 should finish close to the limit, with 50 entries in both collections and each clone's collider enabled again. And the take button should stay non-interactable until the count in `sample` reaches the number picked, which is the check most likely to catch a later mistake in the final wait.

@@ -2,8 +2,9 @@
  * Draws a random sample from the population and animates it into a pooled sample bin. takeSample
  * logs the button press and starts a coroutine. The coroutine locks the controls and bins, puts
  * everything in bin view, moves every bin up one slot and retires any bin pushed above the
- * ceiling. It then clones the chosen population items one at a time, flies each clone into the new
- * bin and registers it in that bin's sample list and clone-to-original map. Once the last clone
+ * ceiling. It then clones the chosen population items in turn, and each clone flies into the new
+ * bin and is registered in that bin's sample list and clone-to-original map. Clones go one at a
+ * time when that fits the draw time limit, and overlap when it does not. Once the last clone
  * lands it unlocks everything.
  */
 using System.Collections;
@@ -45,13 +46,20 @@
     private float _sampleGroupsBuffer;
 
     /// <summary>
-    /// Reset on each enable; the first draw after that runs at half the per-item speed of later
-    /// draws.
+    /// Reset on each enable; in the first draw after that each clone is held and flown at half the
+    /// speed of later draws. The limit in _maxDrawTime is the same for every draw.
     /// </summary>
     private int numTimesSampleTaken;
 
     [SerializeField]
     private Color _highlightColor;
+
+    /// <summary>
+    /// Seconds within which all clones of one draw should reach the bin, counted from the first
+    /// launch. Samples too large to fit one clone at a time are launched in overlapping flights.
+    /// </summary>
+    [SerializeField]
+    private float _maxDrawTime = 5f;
 
     /// <summary>
     /// Indices into activePopulation picked for the current draw; the list is replaced on each
@@ -149,8 +157,46 @@
 
         sampleBin.sample.Clear();
 
+        float delay;
+        float moveTime;
+
+        // In the first draw since enabling each clone waits 0.2 s and moves for 0.2 s; later draws
+        // use 0.1 s for each.
+        if (numTimesSampleTaken <= 1)
+        {
+            delay = .2f;
+            moveTime = .2f;
+        }
+        else
+        {
+            delay = .1f;
+            moveTime = .1f;
+        }
+
+        float cloneTravelTime = delay + moveTime;
+        float launchInterval = getLaunchInterval(randomIndeces.Count, cloneTravelTime);
+        bool clonesOverlap = launchInterval < cloneTravelTime;
+        float drawStartTime = Time.time;
+
         for (int i = 0; i < randomIndeces.Count; i++)
         {
+            if (clonesOverlap)
+            {
+                // Due times count from the start of the draw, so after a slow frame every clone
+                // already due is launched at once and the draw does not fall behind.
+                while (Time.time - drawStartTime < i * launchInterval)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                // The sample list grows by one per landing, so this waits for the previous clone.
+                while (sampleBin.sample.Count < i)
+                {
+                    yield return null;
+                }
+            }
 
             GameObject randomDataItemGO = _rsPopulationBin.activePopulation[randomIndeces[i]];
 
@@ -163,6 +209,7 @@
 
             // Not to mess with the original object, the clone's Collider2D is disabled and its
             // Rigidbody2D gravity is turned off while it moves from the population into the sample.
+            // This also keeps clones that are in flight together from colliding.
             clonedDataItem.c2D.enabled = false;
             // Read before gravity is zeroed, so the clone's gravity can be restored once it lands.
             float origGravScale = clonedDataItem.GetComponent<Rigidbody2D>().gravityScale;
@@ -178,56 +225,9 @@
             // canvas scale on top of it.
             clonedDataItemRectTrans.localScale *= _canvasScale;
 
-            float delay;
-            float moveTime;
-
-            // The first draw since enabling waits 0.2 s and moves for 0.2 s per item; later draws
-            // use 0.1 s for each. A sample of 10 therefore takes about 4 s the first time and
-            // about 2 s after that.
-            if (numTimesSampleTaken <= 1)
-            {
-                delay = .2f;
-                moveTime = .2f;
-            }
-            else
-            {
-                delay = .1f;
-                moveTime = .1f;
-            }
-
-            yield return new WaitForSeconds(delay);
-
-            
-
-            LeanTween.move(clonedDataItemGO, sampleBinRectTransform.position, moveTime).setEase(LeanTweenType.easeInOutExpo);
-
-            // The clone fades to the original's colour at alpha .6 during the move, e.g. an opaque
-            // blue becomes blue at .6.
-            Color origDataItemOrigColor = randomDataItemGO.GetComponent<SpriteRenderer>().color;
-            Color clonedDataItemColor = origDataItemOrigColor;
-            clonedDataItemColor.a = .6f;
-            LeanTween.color(clonedDataItemGO, clonedDataItemColor, moveTime);
-
-            // Waits until every tween on the clone, both the move and the colour, has finished
-            // before collisions are re-enabled.
-            while (LeanTween.isTweening(clonedDataItemGO))
-            {
-                yield return null;
-            }
-
-            //re-enable and set gravity back to normal
-            clonedDataItem.c2D.enabled = true;
-
-            // Tweens the population item back to the colour read before the move.
-            LeanTween.color(randomDataItemGO, origDataItemOrigColor, moveTime);
-
-            clonedDataItem.rb2D.gravityScale = origGravScale;
-
-            // Adding to both collections together keeps each clone in sample a key in
-            // clonesAndOriginals, which highlight relies on.
-            sampleBin.sample.Add(clonedDataItemGO);
-
-            sampleBin.clonesAndOriginals.Add(clonedDataItemGO, randomDataItemGO);
+            // Runs alongside this loop, so the next clone can set off before this one lands.
+            StartCoroutine(flyCloneIntoBin(clonedDataItemGO, randomDataItemGO, sampleBin, origGravScale,
+                delay, moveTime));
 
 
 
@@ -235,6 +235,13 @@
         }
 
         
+        // The loop ends when the last clone is launched; everything stays locked until all of them
+        // have landed and are registered in the bin.
+        while (sampleBin.sample.Count < randomIndeces.Count)
+        {
+            yield return null;
+        }
+
         setSampleGroupsInteractable();
 
         setInteractablesInteractable(true);
@@ -276,6 +283,67 @@
         return indecesToReturn;
     }
 
+    /// <summary>
+    /// Time between two launches that lets the last clone land at _maxDrawTime. It is never longer
+    /// than cloneTravelTime, at which clones go one at a time. For 50 clones of 0.4 s and a limit
+    /// of 5 s it is 4.6 / 49, about 0.094 s.
+    /// </summary>
+    private float getLaunchInterval(int cloneCount, float cloneTravelTime)
+    {
+        if (cloneCount <= 1)
+        {
+            return cloneTravelTime;
+        }
+
+        float intervalToFit = (_maxDrawTime - cloneTravelTime) / (cloneCount - 1);
+
+        // A limit shorter than one flight gives 0, which launches all clones together.
+        return Mathf.Clamp(intervalToFit, 0f, cloneTravelTime);
+    }
+
+    /// <summary>
+    /// Holds one clone over its original for delay seconds, flies it into the bin in moveTime
+    /// seconds and registers it there. Several of these can run at once, one per clone.
+    /// </summary>
+    private IEnumerator flyCloneIntoBin(GameObject clonedDataItemGO, GameObject randomDataItemGO,
+        RSSampleBin sampleBin, float origGravScale, float delay, float moveTime)
+    {
+        RSDataItem clonedDataItem = clonedDataItemGO.GetComponent<RSDataItem>();
+
+        yield return new WaitForSeconds(delay);
+
+        Vector3 landingPosition = sampleBin.GetComponent<RectTransform>().position;
+        LeanTween.move(clonedDataItemGO, landingPosition, moveTime).setEase(LeanTweenType.easeInOutExpo);
+
+        // The clone fades to the original's colour at alpha .6 during the move, e.g. an opaque
+        // blue becomes blue at .6.
+        Color origDataItemOrigColor = randomDataItemGO.GetComponent<SpriteRenderer>().color;
+        Color clonedDataItemColor = origDataItemOrigColor;
+        clonedDataItemColor.a = .6f;
+        LeanTween.color(clonedDataItemGO, clonedDataItemColor, moveTime);
+
+        // Waits until every tween on the clone, both the move and the colour, has finished
+        // before collisions are re-enabled.
+        while (LeanTween.isTweening(clonedDataItemGO))
+        {
+            yield return null;
+        }
+
+        //re-enable and set gravity back to normal
+        clonedDataItem.c2D.enabled = true;
+
+        // Tweens the population item back to the colour read before the move.
+        LeanTween.color(randomDataItemGO, origDataItemOrigColor, moveTime);
+
+        clonedDataItem.rb2D.gravityScale = origGravScale;
+
+        // Adding to both collections together keeps each clone in sample a key in
+        // clonesAndOriginals, which highlight relies on. The draw also counts landings by sample.
+        sampleBin.sample.Add(clonedDataItemGO);
+
+        sampleBin.clonesAndOriginals.Add(clonedDataItemGO, randomDataItemGO);
+    }
+
     public void setInteractablesInteractable(bool isInteractable)
     {
         _sampleSizeSlider.interactable = isInteractable;
